The follow camera is only exercised with LookAt switched on, so nothing checks what happens when a caller turns it off. That path should still move the camera with the usual damping but leave its rotation alone. The vector form of Damp is likewise only checked with damping 0, where it simply returns its input, so the way it scales a vector is never tested. I want the suite to cover the LookAt-off option, including a restart, and the vector damping with a real fraction. I also want the camera setup shared rather than written out inline.

Today the only follow-camera scenario builds a target and a camera and adds the component. It wires _cameraTrans and sets LookAt to true before calling StartFollow. After a half-second step it checks the position and also that cam.transform.forward points from the camera to the target. The assertions never leave the LookAt = true branch. If the flag were ignored, or if the rotation were always applied, that test would pass either way, because it never runs with the flag off.

The damping helper has a similar blind spot. FollowCamera_DampRules checks the float overload three ways: damping 0 returns the whole value, a zero time step returns zero, and damping 1 over 0.5 s returns 0.9 of the input. The Vector3 overload is only called with damping 0, where the result equals the input. A vector overload that ignored damping, or scaled only one axis, would still pass.

I want to close both gaps with cases that rest on numbers the file already derives. The first step is a small setup helper that returns the target, the camera and the component. It takes the LookAt value as its only argument. The existing test then asks for AddFollow(true) and keeps everything else exactly as it is: the same StartFollow, the same expected positions, and the same forward check. Writing the five setup lines out again in the new test would invite the two copies to drift apart. A helper that returns a tuple also matches the pattern AddDissolve already uses in the file.

The new test, FollowCamera_WithoutLookAtKeepsRotation, calls AddFollow(false) and then StartFollow with the target at the origin. It expects the same (0, 0, -10) start as the existing test. Next it moves the target to (10, 4, 0) and steps 0.5 s. The position expectation uses the existing reasoning: x damping of 2 over 0.5 s moves 1 - 0.01^0.25 of the gap, about 0.684. The y and z axes move the whole way. That gives roughly (6.84, 4, -10).

The new part is the rotation. A freshly created GameObject has the identity rotation, so its forward is (0, 0, 1). Under the present code with LookAt on, forward after that step is the normalised vector from (6.84, 4, -10) to (10, 4, 0), clearly not (0, 0, 1). With LookAt off I expect forward to remain Vector3.forward. That is the difference the option exists to make, so pinning the exact vector is a real check and not a loose one.

I also want a restart in the same test. The existing test's comment says a second StartFollow snaps the camera to the target plus its offset. With the target at (10, 4, 0), that puts it at (10, 4, -10). I assert that position and that forward is still (0, 0, 1). A restart is the obvious place where a stray LookAt could be applied unconditionally. The snapping behaviour is taken from what the existing test already asserts, so this case adds no new assumption about the position. It rests on one assumption I should state: StartFollow probably only touches rotation when LookAt is set, and does not reset it to some fixed orientation otherwise. That matches the flag's name and the existing test's split between the position check and the forward check, but it is the point the new test is there to confirm.

For the vector damping I use an input with a different value on each axis, (5, 2, -1), with damping 1 over 0.5 s. The float case in the same test establishes that the fraction is 0.9. So the expected result is (4.5, 1.8, -0.9): every axis is scaled, the sign is kept on the negative one, and no axis is left untouched. I add a zero-time-step case for the vector form as well, with damping 2, expecting the zero vector, to mirror the float rule earlier in the same test. Both use the file's Near helper with its 0.001 tolerance. That is tight enough to catch a wrong fraction, since 0.9 against 0.684 differs by far more than the tolerance, and loose enough for float rounding in Math.Pow.

I considered making the LookAt-off test a theory over both flag values and asserting either the look direction or the identity. That would fold two quite different expectations into one body and bury the position-damping checks the first test tells as a story. Two facts that share setup through the helper read more clearly. I also keep the offset and MaxDistance behaviour out of the new test. The existing test already covers the cap, and mixing it in would make a failure harder to attribute.

Nothing outside the test file changes. The helper uses only members the file already uses (_cameraTrans, LookAt), and the Damp overloads are called exactly as before. Every existing assertion stays as it is. The first test only loses its inline setup in favour of the helper call, with the same names bound, so its later lines compile unchanged. EngineLoop.Reset stays at the top of the new test, before any objects are created, as the header comment requires for tests that use the clock or the scene.

@@ -22,15 +22,22 @@
         Assert.True((expected - actual).magnitude < Tol, $"expected {expected}, got {actual}");
     }
 
-    [Fact]
-    public void FollowCamera_StartsAtOffsetThenDampsTowardTarget()
-    {
-        EngineLoop.Reset();
+    static (GameObject target, GameObject cam, FollowCamera follow) AddFollow(bool lookAt)
+    {
+        // The follow camera sits on the target and drives a separate camera object.
         var target = new GameObject("target");
         var cam = new GameObject("camera");
         var follow = target.AddComponent<FollowCamera>();
         follow._cameraTrans = cam.transform;
-        follow.LookAt = true;
+        follow.LookAt = lookAt;
+        return (target, cam, follow);
+    }
+
+    [Fact]
+    public void FollowCamera_StartsAtOffsetThenDampsTowardTarget()
+    {
+        EngineLoop.Reset();
+        var (target, cam, follow) = AddFollow(true);
         // With the target at the origin, the test expects the camera to start at (0, 0, -10).
         follow.StartFollow();
         Near(new Vector3(0, 0, -10), cam.transform.position);
@@ -54,6 +61,28 @@
     }
 
     [Fact]
+    public void FollowCamera_WithoutLookAtKeepsRotation()
+    {
+        EngineLoop.Reset();
+        var (target, cam, follow) = AddFollow(false);
+        follow.StartFollow();
+        Near(new Vector3(0, 0, -10), cam.transform.position);
+        Near(Vector3.forward, cam.transform.forward);
+
+        // Position damps exactly as with LookAt on, but the camera keeps facing +z.
+        target.transform.position = new Vector3(10, 4, 0);
+        EngineLoop.Step(0.5f);
+        float moved = 1 - (float)Math.Pow(0.01, 0.25);
+        Near(new Vector3(10 * moved, 4, -10), cam.transform.position);
+        Near(Vector3.forward, cam.transform.forward);
+
+        // A restart snaps to the target plus the offset and still leaves the rotation alone.
+        follow.StartFollow();
+        Near(new Vector3(10, 4, -10), cam.transform.position);
+        Near(Vector3.forward, cam.transform.forward);
+    }
+
+    [Fact]
     public void FollowCamera_DampRules()
     {
         Assert.Equal(5f, FollowCamera.Damp(5f, 0f, 0.1f));
@@ -62,6 +91,10 @@
         // With damping 1 over 0.5 s, 1 - 0.01^0.5 = 0.9 of the value is moved.
         Assert.Equal(5f * 0.9f, FollowCamera.Damp(5f, 1f, 0.5f), 4);
         Near(new Vector3(5, 0, 0), FollowCamera.Damp(new Vector3(5, 0, 0), 0f, 0.1f));
+        // The vector form moves the same 0.9 on every axis, keeping each sign.
+        Near(new Vector3(4.5f, 1.8f, -0.9f), FollowCamera.Damp(new Vector3(5, 2, -1), 1f, 0.5f));
+        // A zero time step moves no axis of a vector either.
+        Near(Vector3.zero, FollowCamera.Damp(new Vector3(5, 2, -1), 2f, 0f));
     }
 
     static (Material shared, Renderer psr, Behaviour dd) AddDissolve(GameObject go, float delay)
